When a value is written to the cache again and it equals the stored one, `AddOrUpdateCache` writes nothing, so the entry keeps its first expiry and can disappear moments after being confirmed as current. The only way round this is `ignoreExisting`, which replaces the cached object and logs the whole value again. Callers of both the synchronous and Async forms should be able to ask for an equal write to restart the entry's lifetime while keeping the stored object. A renewal must never undo a concurrent write or removal, and should be logged. Existing calls must behave as they do today.

The decision I care about sits in `AddOrUpdateCache`. It looks up the key, and writes if `ignoreExisting` is set, if there is no entry, or if `ArePropertiesEqual` says the stored value and the new one differ. Everything else falls to the final `else`, which only logs that the cache is not being updated. The comment above the condition admits the consequence: the old entry keeps its original expiry instead of being renewed.

That is a sound default for avoiding pointless writes, but it treats two questions as one. Whether the stored object needs replacing is one question; whether the entry deserves more time is another. A caller that refreshes from a source and passes in a fresh `cacheDuration` has just confirmed that the value is current, yet that duration is thrown away whenever the data happens not to have changed.

A worked case makes it plain. Suppose key "k" is written at 00:00 with a twelve-hour duration, and an equal value is written at 10:00 with the same duration. Under the present lines the second call reaches the `else`, logs "Not updating cache for key 'k' because values are equal.", and the entry is still dropped at 12:00. A read at 13:00 misses, three hours after the value was confirmed. Had the value changed at 10:00, the entry would have lasted until 22:00.

Callers can already pass `ignoreExisting` to get a fresh expiry, but it is the wrong tool for this. It bypasses the comparison, puts the new object in place of the stored one, and serializes the whole value to JSON for the log. Someone who only wants more time pays for all of that, and code holding the previously cached instance no longer shares it with the cache.

So I want a separate opt-in flag, `renewIfEqual`, false by default and placed last on both `AddOrUpdateCache` and `AddOrUpdateCacheAsync`. Making renewal the default would be simpler to explain, but it would silently lengthen the life of entries for every current caller, some of which probably rely on periodic expiry to force a reload. With the flag off, the equal case ends in the same message and no write.

The renewal goes in as an `else if` between the write branch and the skip branch. It is reached only when a stored value exists, `ignoreExisting` is off and the comparison succeeds, so the flag has no effect on a first write, a changed value or a forced write. Those already start a new expiry through `Set`, and if both flags are passed, `ignoreExisting` wins. I state that in the parameter documentation rather than rejecting the combination.

In the renewal branch I write back `cacheData`, the object that was already stored, and not `data`. The two are equal by the manager's own measure, but they may be different instances. The existing tests already expect the first `Setting` to remain the cached instance after an equal write, and a renewal should honour the same promise. It changes how long the object lives, not which object it is.

Writing the stored object back introduces a hazard that the present code does not have. Today a write only ever stores what its caller supplied. A renewal stores something it read a moment earlier, so if another thread puts a newer value under the key between the lookup and the `Set`, the renewal would overwrite it with the older one. If the other thread removes the key instead, the renewal would bring the entry back.

To close that window I take a private lock, `_writeLock`, around the lookup, the comparison and whichever write follows, and around the removal in `RemoveFromCache`. Locking only the renewal branch would not help, because the lookup has to be covered and the competing writers have to take the same lock. Once they do, a removal happens either wholly before the renewal, which then finds no entry and stores the caller's data as a normal add, or wholly after it, in which case the key is gone.

The lock belongs to the instance, just as the cache does, so separate managers never wait for one another. Within one manager, writes to unrelated keys now take turns, including the comparison and the JSON logging. I considered a lock per key, but that needs its own bookkeeping and cleanup, which is too much machinery for this. The lock is re-entrant, so a property getter that calls back into the manager on the same thread does not block itself.

Going back to the worked case with the flag on, the write at 10:00 finds an equal value, logs "Renewed cache for key 'k' because values are equal: Timeout = 0.5", and stores the same object with a new twelve-hour limit. The entry now lasts until 22:00 and the read at 13:00 hits. The timeout appears in days, as the add message already reports it, and the value itself is left out because it has not changed.

A renewal uses the duration passed in that call, which can also shorten a life. If the first write asked for twelve hours and an equal write at 01:00 passes one hour with the flag on, the entry goes at 02:00 instead of 12:00. I think that is the honest reading of the argument: the latest confirmed write decides, exactly as it does when the value differs. Keeping the later of the two limits would mean recording the previous deadline somewhere, and it would make the parameter harder to predict.

Null needs a word, because two nulls count as equal. Caching null over a cached null with the flag on renews the null entry, which is consistent with everything else, but the comment in `ArePropertiesEqual` says such a write is simply skipped, so it has to mention renewal. The summary at the top of the file and the comment above the condition need the same correction. On compatibility, positional calls and calls using `ignoreExisting: true` still compile, though an assembly built against the old signatures has to be rebuilt.

A test should write a value with a short duration, write an equal but distinct instance with a longer one and the flag on, wait past the first limit, and check that the first instance is still returned. The same sequence without the flag should miss. I would also check that a changed value with the flag on replaces the object, and that the Async form passes the flag through. The interleaving with a removal is hard to force reliably from outside, so I would rely on the lock's scope there rather than on a timing test.

@@ -2,9 +2,10 @@
  * Wraps a private in-memory cache whose entries are all stored as T, so each manager instance
  * holds its own set of entries. Callers build keys with GenerateKey, for example "Order_42" for T
  * named Order and uniqueName "42". They then add, read, test or remove entries by that key, and
- * every write, skip, read, miss and removal is logged. AddOrUpdateCache skips the write when the
- * stored value's top-level public properties already equal the new value's, unless ignoreExisting
- * is set. The Async methods run the matching synchronous method on a thread-pool task through
+ * every write, renewal, skip, read, miss and removal is logged. AddOrUpdateCache skips the write
+ * when the stored value's top-level public properties already equal the new value's, unless
+ * ignoreExisting is set. With renewIfEqual, an equal write keeps the stored value and restarts its
+ * expiry. The Async methods run the matching synchronous method on a thread-pool task through
  * Task.Run.
  */
 using System;
@@ -28,6 +29,12 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Held by every write and removal, so that a renewal, which reads the stored value and writes
+    /// it back, cannot overwrite a newer value or bring back a removed entry.
+    /// </summary>
+    private readonly object _writeLock = new object();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="logger"></param>
@@ -57,8 +64,12 @@
     /// <param name="data">The data to cache</param>
     /// <param name="cacheDuration">The duration the cache will live</param>
     /// <param name="ignoreExisting">To set whether to check if the old object is the same</param>
-    public async Task AddOrUpdateCacheAsync(string key, T data, TimeSpan cacheDuration, bool ignoreExisting = false) =>
-      await Task.Run(() => AddOrUpdateCache(key, data, cacheDuration, ignoreExisting));
+    /// <param name="renewIfEqual">
+    /// To set whether an equal old object is kept with a fresh <paramref name="cacheDuration"/>.
+    /// Has no effect when <paramref name="ignoreExisting"/> is set.
+    /// </param>
+    public async Task AddOrUpdateCacheAsync(string key, T data, TimeSpan cacheDuration, bool ignoreExisting = false, bool renewIfEqual = false) =>
+      await Task.Run(() => AddOrUpdateCache(key, data, cacheDuration, ignoreExisting, renewIfEqual));
 
     /// <summary>
     /// Adds or updates an item in the cache, with additional configuration options.
@@ -67,7 +78,11 @@
     /// <param name="data">The data to cache</param>
     /// <param name="cacheDuration">The duration the cache will live</param>
     /// <param name="ignoreExisting">To set whether to check if the old object is the same</param>
-    public void AddOrUpdateCache(string key, T data, TimeSpan cacheDuration, bool ignoreExisting = false)
+    /// <param name="renewIfEqual">
+    /// To set whether an equal old object is kept with a fresh <paramref name="cacheDuration"/>.
+    /// Has no effect when <paramref name="ignoreExisting"/> is set.
+    /// </param>
+    public void AddOrUpdateCache(string key, T data, TimeSpan cacheDuration, bool ignoreExisting = false, bool renewIfEqual = false)
     {
       // Absolute expiry counted from this moment: the entry is dropped after cacheDuration whether
       // or not it is read in the meantime.
@@ -76,25 +91,36 @@
         AbsoluteExpirationRelativeToNow = cacheDuration
       };
 
-      // Only this class writes to the cache and always as T, so a hit here yields the stored T
-      // value.
-      var existsInCache = _memoryCache.TryGetValue(key, out T cacheData);
-      // This reduces to ignoreExisting, or no entry, or the properties differ. When an equal value
-      // is already cached and ignoreExisting is false, nothing is written, so the old entry keeps
-      // its original expiry instead of being renewed.
-      if (ignoreExisting || !existsInCache || (!ignoreExisting && existsInCache && !ArePropertiesEqual(cacheData, data)))
-      {
-        // The whole value is serialized to JSON for the log on every write, and the timeout is
-        // logged in days, so a 12-hour duration appears as 0.5.
-        _logger.Log($@"{(ignoreExisting
-                      ? "Adding to cache (ignoreExisting)"
-                      : "Adding to cache (existing data is not equal)")}" +
-                    $": Key = {key}, Timeout = {cacheDuration.TotalDays}, Data = {JsonConvert.SerializeObject(data)}");
-        // Set replaces any entry under the same key and starts a fresh expiry with the new
-        // options.
-        _memoryCache.Set(key, data, cacheOptions);
-      }
-      else _logger.Log($"Not updating cache for key '{key}' because values are equal.");
+      // The lookup and the write that depends on it form one step, see _writeLock.
+      lock (_writeLock)
+      {
+        // Only this class writes to the cache and always as T, so a hit here yields the stored T
+        // value.
+        var existsInCache = _memoryCache.TryGetValue(key, out T cacheData);
+        // This reduces to ignoreExisting, or no entry, or the properties differ. When an equal
+        // value is already cached and ignoreExisting is false, the stored value stays, and its
+        // expiry is only restarted when renewIfEqual is set.
+        if (ignoreExisting || !existsInCache || (!ignoreExisting && existsInCache && !ArePropertiesEqual(cacheData, data)))
+        {
+          // The whole value is serialized to JSON for the log on every such write, and the timeout
+          // is logged in days, so a 12-hour duration appears as 0.5.
+          _logger.Log($@"{(ignoreExisting
+                        ? "Adding to cache (ignoreExisting)"
+                        : "Adding to cache (existing data is not equal)")}" +
+                      $": Key = {key}, Timeout = {cacheDuration.TotalDays}, Data = {JsonConvert.SerializeObject(data)}");
+          // Set replaces any entry under the same key and starts a fresh expiry with the new
+          // options.
+          _memoryCache.Set(key, data, cacheOptions);
+        }
+        else if (renewIfEqual)
+        {
+          _logger.Log($"Renewed cache for key '{key}' because values are equal: Timeout = {cacheDuration.TotalDays}");
+          // The stored object is written back, not the equal one passed in, so readers keep
+          // getting the same instance. The new duration applies even if it ends sooner.
+          _memoryCache.Set(key, cacheData, cacheOptions);
+        }
+        else _logger.Log($"Not updating cache for key '{key}' because values are equal.");
+      }
     }
 
     /// <summary>
@@ -110,8 +136,13 @@
     /// <param name="key"></param>
     public void RemoveFromCache(string key)
     {
-      // Removing a key that is not present does nothing, but the removal message is still logged.
-      _memoryCache.Remove(key);
+      // Without the lock, a removal could fall inside a renewal and be undone by its write.
+      lock (_writeLock)
+      {
+        // Removing a key that is not present does nothing, but the removal message is still
+        // logged.
+        _memoryCache.Remove(key);
+      }
       _logger.Log($"Removed key '{key}' from cache");
     }
 
@@ -166,7 +197,7 @@
     private bool ArePropertiesEqual(T oldObject, T newObject)
     {
       // Two nulls count as equal, so caching null over a cached null is skipped unless
-      // ignoreExisting is set.
+      // ignoreExisting is set, or renewIfEqual, which restarts the expiry of the null entry.
       if (oldObject == null && newObject == null) return true;
       if (oldObject == null || newObject == null) return false;
 
